Deposit rows cannot be removed for one sale. InsertDepositData always adds a new row, so a sale can end up with duplicate rows. The only way to clear them today is to drop the whole table. Callers need a way to delete the deposit rows of a single (saleseq, salecode) pair and learn how many rows were removed. All other sales must be left alone.

The DAO can create rows in three ways: InsertDepositData, the upsert and SetDepositInfo. It can change them through UpdateDepositData. The only removal it offers is deleteTable, which drops tbl_deposit outright. InsertDepositData deliberately adds a row even when one already exists for the sale pair. GetDepositData then returns whichever matching row the reader yields last. A sale that is closed twice, or a deposit entered by mistake, leaves rows behind that no method here can clear without destroying every other sale's data. The screens that close a sale read deposits back by sale pair. A stale or duplicate row therefore keeps showing up for that sale.

I want a delete keyed on the same pair every other method uses: saleseq plus salecode. It should return the number of rows removed. One option is to delete by depositseq, which is how SetDepositInfo identifies a row. But callers hold the sale pair, not the id, and ids surface only in returned Deposit objects and in the value InsertDepositData returns. Deleting by pair also clears all duplicates at once. Returning the count from ExecuteNonQuery lets a caller tell "nothing was there" from "removed two". It costs nothing extra. The method follows the file's pattern: open a temp connection from the kept connection string, bind parameters, close.

The salecode is bound as salecode ?? string.Empty, exactly as the readers and writers do. A null code and '' therefore address the same rows here too. If initTable has not run, the method does nothing and returns 0, matching InsertDepositData. The class summary lists what each method does before initTable, so that sentence must mention the new one. With no matching row, DELETE simply affects 0 rows and raises nothing, like UpdateDepositData. tbl_deposit is the child side of the foreign key to tbl_possale, so removing deposit rows cannot break that reference. Errors such as a missing table propagate, as they do for the other data methods.

Here is an example. Take two InsertDepositData calls for (5, "A") and one for (6, "A"). Today, GetDepositData(5, "A") returns the second row and the first can never be removed short of deleteTable. With the new method, deleting (5, "A") returns 2. GetDepositData(5, "A") then returns null, and GetDepositDataAll has a count of 1 with the (6, "A") row intact. Deleting (7, "A") afterwards returns 0 and changes nothing. Passing a null salecode for a pair stored with '' removes those rows too.

A test should cover the duplicate case above, checking both the returned count and the remaining list size. It should also confirm that a non-matching pair returns 0. A third case is a null code against an empty stored code.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Data access for tbl_deposit, one row per sale pair (saleseq, salecode) with one column per
     /// denomination. Every method opens its own connection from the string kept by initTable. Until
-    /// initTable has run, reads return null, InsertDepositData returns 0 and writes do nothing.
+    /// initTable has run, reads return null, InsertDepositData and DeleteDepositData return 0 and
+    /// writes do nothing.
     /// </summary>
     public class DaoDeposit : IDao
     {
@@ -270,6 +271,34 @@
         }
 
         /// <summary>
+        /// Removes every row matching the sale pair, including duplicates left by InsertDepositData,
+        /// and returns how many rows were removed. With no match nothing changes and 0 is returned,
+        /// as it is when initTable has not run.
+        /// </summary>
+        public int DeleteDepositData(int saleseq, string salecode)
+        {
+            int deletedRows = 0;
+            if (_connection != null)
+            {
+                SQLiteConnection tempConn = null;
+                tempConn = new SQLiteConnection(_connection.ConnectionString);
+                tempConn.Open();
+
+                string query = "DELETE FROM tbl_deposit "
+                                + "WHERE saleseq = @saleseq AND salecode = @salecode";
+
+                using (SQLiteCommand command = new SQLiteCommand(query, tempConn))
+                {
+                    command.Parameters.AddWithValue("@saleseq", saleseq);
+                    command.Parameters.AddWithValue("@salecode", salecode ?? string.Empty);
+                    deletedRows = command.ExecuteNonQuery();
+                }
+                tempConn.Close();
+            }
+            return deletedRows;
+        }
+
+        /// <summary>
         /// Writes the object as is, including depositseq and both dates, and replaces any row with
         /// the same depositseq. Null dates are stored as '' rather than NULL.
         /// </summary>
